The customer sales ranking always puts the biggest spenders first. Someone who wants to know which customers buy the most items, or which have earned the most points, has to reorder the result by hand, although both figures are already in the report. Whoever creates this report should be able to choose whether it ranks by sales amount, item count or points, highest first. The figure ranked by should stand right after the customer name in the grid, and a choice that does not exist should be refused at once. A report created without a choice must stay exactly as it is today.

The ranking order today is part of the query text itself. The customer query ends in GROUP BY T_LINKMAN.LASTNAME ORDER BY 销售总额 DESC, 销售总数 DESC, and that text goes to ReportHelper.FillDateRange as it stands. Nothing a caller supplies reaches the ordering, so the only ranking this class can produce is by sales amount, with the item count breaking ties. The same holds for the grid: CreateColumnsAndBindData always hands over the fixed COLUMNS array, so the amount always stands next to the customer name.

That is a gap for a report whose purpose is ranking. The table already carries 销售总数 and 所得积分 for each customer, and both are natural things to rank by: one says who buys most often or in bulk, the other who has collected the most points. The data is there and only the order is missing, so I want the choice to touch the order and nothing about how the figures are summed.

The first question is where the choice lives. The report methods belong to IReport, and adding a parameter there would drag every other report into a matter that concerns only this one. A settable property would avoid that, but I know that the report factory puts one CustomerStatistics, built with the parameterless constructor, into a dictionary as its cached instance. A property changed on that shared object would silently carry over to whoever asks for the report next.

So I make it a constructor argument kept in a readonly field. The parameterless constructor stays, stated explicitly because a class with another constructor no longer gets one for free, and it delegates with the amount as the choice. The factory's call therefore compiles and yields the same report as before. Whoever wants another ranking creates an instance with that ranking, and no instance can change its order later on.

For the choice itself I prefer a small enum over a column name passed as a string. The name ends up inside an ORDER BY clause, so the class should pick it from names it owns. I offer amount, quantity and points only. Average price and discount rate are in the table too, but for a rate it is not obvious which end counts as best, and guessing a direction there would be worse than leaving it out.

The enum value is translated into a column name once, in the constructor. A C# enum variable can hold any integer, so a cast such as 7 has to go somewhere, and I let it throw ArgumentOutOfRangeException right there. The mistake then shows at the line that makes it. Falling back to the amount would be the gentler option, but it would present a ranking the caller did not ask for with no sign that anything is off.

For the query, I take the ORDER BY off the constant and append it when the text is built. The chosen column comes first, descending. Ties fall to the sales amount, except when the amount is itself the ranking column, in which case they fall to the item count as now. With the default the appended text is ORDER BY 销售总额 DESC, 销售总数 DESC after the same GROUP BY, so the string handed to FillDateRange is character for character the present one. I keep the order in the database instead of sorting the finished table, because the table probably also holds a totals row by then, and a sort would move it into the middle of the customers.

Take two customers: A with an amount of 1000, a count of 2 and 10 points, and B with an amount of 600, a count of 30 and 60 points. The present lines always list A first, since 1000 beats 600. With the ranking set to quantity the clause becomes ORDER BY 销售总数 DESC, 销售总额 DESC and B leads with 30 against 2. With points it is ORDER BY 所得积分 DESC, 销售总额 DESC, and B leads again with 60 against 10. Created without a choice, the report still lists A first.

The grid should show what it is ranked by, otherwise a list with amounts jumping up and down looks broken. I move the ranking column to the second position and shift those before it one place to the right, working on a copy because COLUMNS is static and shared by all instances. For quantity the order becomes 客户名称, 销售总数, 销售总额, 平均售价, 折扣率, 所得积分; for points, 所得积分 comes second and the other four follow in their usual order. For the amount the column is already at index 1, the shift has length zero, and the array equals COLUMNS. The customer name never moves, so it stays the wide left-aligned column.

The columns bind by DataPropertyName, so a different order on screen does not need a different SELECT list, and the table's own column order is not affected. I should still check that ReportHelper does not format columns by position beyond that first one; probably it does not, since it receives the names as an argument.

The totals query needs no change. It has no grouping and returns a single row, so there is nothing to order. Customers who share a name still fall into one row, and records with no matching linkman still form a row with a null name; both simply take their place by the chosen figure. The comments that call the query sorted or the column order fixed do have to follow, or they would mislead the next reader.

A test can work without a database, because MakeUpQuerySQL returns the text. It should pin the complete default string against today's, the ORDER BY ending for quantity and for points, and the exception for an undefined value. For the grid, binding an empty table with the six columns and reading the column names in order covers all three choices. It is also worth building a points report and then a default one, to show that the shared array is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a customer sales ranking for a date range. ReportHelper.FillDateRange fills the date
  * placeholders of two SQL strings, and both strings go to a QueryReport delegate supplied by the
- * caller, which fills the result table. That table is then bound to a DataGridView with fixed
+ * caller, which fills the result table. That table is then bound to a DataGridView with six
  * columns. CreateReport runs these steps in order and keeps the table so that IsHadData and
- * DataTableForReport can read it afterwards.
+ * DataTableForReport can read it afterwards. The ranking goes by sales amount unless another
+ * figure is chosen in the constructor; that figure is shown right after the customer name.
  */
 using System;
 using System.Data;
@@ -13,6 +14,27 @@
 namespace ElraTra.NSuite.Report
 {
     /// <summary>
+    /// 客户销售排行的排序依据
+    /// </summary>
+    public enum EnumCustomerRankingType
+    {
+        /// <summary>
+        /// By 销售总额, ties by 销售总数. This is the default ranking.
+        /// </summary>
+        Amount,
+
+        /// <summary>
+        /// By 销售总数, ties by 销售总额.
+        /// </summary>
+        Quantity,
+
+        /// <summary>
+        /// By 所得积分, ties by 销售总额.
+        /// </summary>
+        Points
+    }
+
+    /// <summary>
     /// 客户销售排行报表类：按客户汇总消费记录
     /// </summary>
     public class CustomerStatistics : IReport
@@ -21,7 +43,7 @@
 
         /// <summary>
         /// One row per customer (T_LINKMAN.LASTNAME through LINKMANID), columns and filters as in
-        /// ProductStatistics, best customers first.
+        /// ProductStatistics. It has no ORDER BY; MakeUpQuerySQL appends the one for the ranking.
         /// </summary>
         private const string QUERYSQL = "SELECT T_LINKMAN.LASTNAME AS 客户名称, SUM(PAYAMOUNT) AS 销售总额, SUM([COUNT]) AS 销售总数," +
                                         " SUM(PAYAMOUNT)/(CASE SUM([COUNT]) WHEN 0 THEN 1 ELSE SUM([COUNT]) END) AS 平均售价," +
@@ -29,7 +51,7 @@
                                         " SUM(T_CONSUMERECORD.POINTS) AS 所得积分" +
                                         " FROM T_CONSUMERECORD LEFT JOIN T_LINKMAN ON T_CONSUMERECORD.LINKMANID = T_LINKMAN.ID" +
                                         " WHERE CONSUMETYPE = '0' AND ISCANCELED = '0' AND CONSUMETIME >= '@#DATETIMESTART#@'" +
-                                        " AND CONSUMETIME <= '@#DATETIMEEND#@' GROUP BY T_LINKMAN.LASTNAME ORDER BY 销售总额 DESC, 销售总数 DESC";
+                                        " AND CONSUMETIME <= '@#DATETIMEEND#@' GROUP BY T_LINKMAN.LASTNAME";
 
         /// <summary>
         /// Uses the same filters and date range but has no join or grouping, so it returns one row,
@@ -48,14 +70,48 @@
 
         /// <summary>
         /// The names match the SQL aliases, so each grid column binds by DataPropertyName; this
-        /// order is the on-screen order, and the first entry becomes the wide left-aligned column.
+        /// order is the on-screen order, except that the ranking column moves to second place. The
+        /// first entry becomes the wide left-aligned column.
         /// </summary>
-        private static readonly string[] COLUMNS = { "客户名称", "销售总额", "销售总数", "平均售价", "折扣率", "所得积分" };
+        private static readonly string[] COLUMNS = { "客户名称", AMOUNTCOLUMN, QUANTITYCOLUMN, "平均售价", "折扣率", POINTSCOLUMN };
+
+        // The columns a ranking can go by, named as in QUERYSQL.
+        private const string AMOUNTCOLUMN = "销售总额";
+        private const string QUANTITYCOLUMN = "销售总数";
+        private const string POINTSCOLUMN = "所得积分";
 
         /// <summary>
         /// Stays null until CreateReport runs; the delegate writes it through the out argument.
         /// </summary>
         private DataTable m_DataTableForReport;
+
+        /// <summary>
+        /// Fixed per instance, so a shared report object never changes its order.
+        /// </summary>
+        private readonly string m_RankingColumn;
+
+        public CustomerStatistics()
+            : this(EnumCustomerRankingType.Amount)
+        {
+        }
+
+        public CustomerStatistics(EnumCustomerRankingType rankingType)
+        {
+            switch (rankingType)
+            {
+                case EnumCustomerRankingType.Amount:
+                    m_RankingColumn = AMOUNTCOLUMN;
+                    break;
+                case EnumCustomerRankingType.Quantity:
+                    m_RankingColumn = QUANTITYCOLUMN;
+                    break;
+                case EnumCustomerRankingType.Points:
+                    m_RankingColumn = POINTSCOLUMN;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rankingType");
+            }
+        }
 
         #region IReport 成员
 
@@ -63,7 +119,9 @@
         {
             // Grouping is by LASTNAME, so linkmen who share a name fall into one row, and records
             // whose LINKMANID matches no linkman form one row with a null name.
-            return ReportHelper.FillDateRange(QUERYSQL, queryTimeType, dateTimeForStart, dateTimeForEnd);
+            string tieColumn = m_RankingColumn == AMOUNTCOLUMN ? QUANTITYCOLUMN : AMOUNTCOLUMN;
+            string orderBy = " ORDER BY " + m_RankingColumn + " DESC, " + tieColumn + " DESC";
+            return ReportHelper.FillDateRange(QUERYSQL + orderBy, queryTimeType, dateTimeForStart, dateTimeForEnd);
         }
 
         public string MakeUpQuerySQL(EnumReportQueryTimeType queryTimeType, DateTime dateTimeForStart, DateTime dateTimeForEnd, EnumBoundType boundType)
@@ -90,7 +148,12 @@
 
         public void CreateColumnsAndBindData(DataGridView control, DataTable dataTable)
         {
-            ReportHelper.CreateColumnsAndBindData(control, dataTable, COLUMNS);
+            // Works on a copy: the columns between the name and the ranking column shift right by
+            // one, which leaves the order as it is when ranking by amount.
+            string[] columns = (string[])COLUMNS.Clone();
+            Array.Copy(COLUMNS, 1, columns, 2, Array.IndexOf(COLUMNS, m_RankingColumn) - 1);
+            columns[1] = m_RankingColumn;
+            ReportHelper.CreateColumnsAndBindData(control, dataTable, columns);
         }
 
         public void CreateReport(EnumReportQueryTimeType queryTimeType, DateTime dateTimeForStart, DateTime dateTimeForEnd, string reportName, QueryReport queryreport, DataGridView control)
